The objective fixture promises that bodies placed by other partial methods are extended rather than added twice, but only the vanilla performers honour that. Drones and flyers are always built afresh, so one placed elsewhere would end up in two packs. Performer setup is loose too. A misspelt slot silently becomes the primary, a slot holding a skill without a definition is left that way, and "MUL-T" yields a differently spelt skill name depending on whether the body already existed. Make placement consistent, reject unknown slots, and have the header describe what target survivors really get.

The header makes a promise about the whole set of objective bodies: they are looked up in the body catalog first, and bodies that are already there get extended. Performer does this. The loop over Drone1Body, Drone2Body, EmergencyDroneBody, WispBody and ObjLemurianBody does not. It creates a GameObject for every name, hangs four components on it and puts it in the ObjectiveBodies pack without asking the catalog anything.

That matters because PluginFixture is a partial class whose constructor calls PlaceObjectiveContent, and the header itself expects other partial methods to place bodies. If one of them places Drone1Body first, the present loop still builds a second prefab of that name and hands it over in its own pack. Which of the two a lookup by name then returns depends on the catalog, which I would have to check. Either way, a test could fire a skill on one prefab while the plugin watches the other.

Performer has a quieter weakness of its own. Its slot lookup is a chained conditional that recognises utility and secondary and treats everything else as primary, and the switch that stores a new skill has the same default. A call with "utilty" therefore returns the primary skill with no complaint. In a fixture that is a bad failure mode, since the objective test would then fail, or worse pass, for a reason far away from the typo.

The two naming paths also disagree. An absent body gets a skill named from the display name with hyphens stripped, while a body that exists but lacks the slot gets name + slot untouched. Take ToolbotBody with the name "MUL-T" and the slot "primary". If the body is absent, the skill is "MULTprimary", as the comment says. If the body is already there without a primary, the present lines produce "MUL-Tprimary". The result depends on which partial method ran first, which is exactly the sort of order dependence the lookup is meant to hide.

I compute that name once, at the top of Performer, and use it on both paths, so the example gives "MULTprimary" either way. The token for an extended body keeps its form: "TOOLBOTBODY_PRIMARY_NAME" before and after. I leave it alone because the texts probably key off tokens, and nothing about the token is inconsistent in the same way.

The drones and the performers need the same first step, which is a locator with something in the wanted slot. They differ in what comes next: a performer's skill needs a name and a definition, while the drones' primary is a bare GenericSkill today and should stay bare. So I split that first step into OpenSlot, which returns the skill in a slot and puts an empty one there if needed. Performer then dresses the result, and a new Minion helper uses it as it comes.

With OpenSlot in place, the three slots are spelled out in a single switch instead of a conditional plus a second switch, and the default branch throws an ArgumentException that names the slot. "utilty" now stops the fixture at once. I considered adding more slots while I was there, but every slot this code stores today is primary, secondary or utility, so the honest answer to anything else is to refuse it rather than guess.

Performer's condition shifts from "no skill in the slot" to "no definition on the skill". For an empty slot the outcome is as before, apart from the hyphen: the freshly made skill has no definition, so it gets its slot name and a SkillDef. For a slot that holds a component without a definition, the present code returns it unfinished, and a caller that reads skillDef from the result would fail. Now it is completed. Its skillName is set to the slot as well, which I accept because a skill without a definition is not finished content.

Minion follows the shape of Performer. An absent body is created with its CharacterBody and added to the pack it is given. A body that the catalog knows is fetched and stays in whichever pack brought it. After that both cases are the same: the primary slot is opened and a NetworkIdentity is supplied if there is none. An existing primary is kept, so a drone that arrives with a real beam skill does not lose it. The pack is still handed to ContentManager after the loop, so adding the prefab to it before its last components are attached does no harm.

When none of the five bodies exists beforehand, the outcome is what the loop gives now: the same names in the same order, each with a CharacterBody, a locator with a bare primary and a NetworkIdentity. If all five already exist, the pack goes in empty. I prefer that to making the registration conditional, because the pack identifier then stays present regardless of what other methods do.

Target is the one helper I do not extend. It adds a survivor only when the body is absent, and the unlock targets probably need nothing more than to exist in the right pack. Giving them skills they were deliberately placed without could upset other tests. What is wrong there is the header, which claims that Target extends bodies too, so I correct the wording to say that it leaves an existing body as it is.

A test should pin the cases that depend on order. With Drone1Body placed beforehand without a NetworkIdentity, the catalog should still hold one body of that name, now carrying an identity and a primary. With a "MUL-T" body placed beforehand without a primary, the skill definition should be named "MULTprimary". An unknown slot should raise the exception. The existing objective tests cover the ordinary path, since ObjectiveMissionTests receives this fixture.

@@ -1,10 +1,12 @@
 /*
  * Places the content the objective handlers react to. Vanilla performer bodies get the skill slot
  * each test fires, target survivors are added in their own packs, and a separate pack supplies
- * drone and flyer bodies. Performer and Target first look the body up in the body catalog, so
- * bodies placed by other partial methods are extended rather than added twice. The Expose buff,
- * the items and the Blackhole equipment are registered last.
+ * drone and flyer bodies. Every body is first looked up in the body catalog, so none is added
+ * twice: Performer and Minion extend a body placed by another partial method with the parts it
+ * lacks, and Target leaves it as it is. The Expose buff, the items and the Blackhole equipment
+ * are registered last.
  */
+using System;
 using System.Linq;
 using RoR2;
 using RoR2.ContentManagement;
@@ -40,15 +42,10 @@
             Target("ObjExposeTargetBody", "Expose Target", "com.example.ObjectiveTargets");
 
             ContentPack bodies = new ContentPack { identifier = "com.example.ObjectiveBodies" };
-            // Each prefab gets a NetworkIdentity, whose id Scrap hands to the scrapper. Each also
-            // gets a primary GenericSkill, which serves as the emergency drone's beam.
+            // The pack receives only the bodies that no other partial method has placed.
             foreach (string name in new[] { "Drone1Body", "Drone2Body", "EmergencyDroneBody", "WispBody", "ObjLemurianBody" })
             {
-                GameObject prefab = new GameObject(name);
-                prefab.AddComponent<CharacterBody>();
-                prefab.AddComponent<SkillLocator>().primary = prefab.AddComponent<GenericSkill>();
-                prefab.AddComponent<NetworkIdentity>();
-                bodies.bodyPrefabs.Add(prefab);
+                Minion(name, bodies);
             }
 
             ContentManager.AddContentPack(bodies);
@@ -67,33 +64,57 @@
         /// <summary>Adds the vanilla survivor, or gives the one already there the skill slot it lacks.</summary>
         private static GenericSkill Performer(string body, string name, string slot)
         {
-            // An absent body is added with one skill, named from the display name without hyphens
-            // plus the slot. For example, "MUL-T" and "primary" give "MULTprimary".
+            // The skill is named from the display name without hyphens plus the slot, on a new body
+            // and on one already there. For example, "MUL-T" and "primary" give "MULTprimary".
+            string skillName = name.Replace("-", "") + slot;
             if (BodyCatalog.FindBodyIndex(body) == BodyIndex.None)
             {
-                HostContent.AddSurvivor(body, name, HostContent.VanillaPack, null, new HostSkill(slot, name.Replace("-", "") + slot, slot, "A " + slot + " skill."));
+                HostContent.AddSurvivor(body, name, HostContent.VanillaPack, null, new HostSkill(slot, skillName, slot, "A " + slot + " skill."));
             }
 
-            GameObject prefab = BodyCatalog.FindBodyPrefab(body);
-            SkillLocator locator = prefab.GetComponent<SkillLocator>() ?? prefab.AddComponent<SkillLocator>();
-            // Any slot other than "utility" or "secondary" maps to primary.
-            GenericSkill skill = slot == "utility" ? locator.utility : slot == "secondary" ? locator.secondary : locator.primary;
-            // A body that exists but lacks the slot gets a new skill. Its token is built from the
-            // body name, e.g. "COMMANDOBODY_UTILITY_NAME".
-            if (skill == null)
+            GenericSkill skill = OpenSlot(BodyCatalog.FindBodyPrefab(body), slot);
+            // A body that exists but has no defined skill in the slot gets a definition. Its token
+            // is built from the body name, e.g. "COMMANDOBODY_UTILITY_NAME".
+            if (skill.skillDef == null)
             {
-                skill = prefab.AddComponent<GenericSkill>();
                 skill.skillName = slot;
-                skill.skillDef = new SkillDef { skillName = name + slot, skillNameToken = body.ToUpperInvariant() + "_" + slot.ToUpperInvariant() + "_NAME" };
-                switch (slot)
-                {
-                    case "utility": locator.utility = skill; break;
-                    case "secondary": locator.secondary = skill; break;
-                    default: locator.primary = skill; break;
-                }
+                skill.skillDef = new SkillDef { skillName = skillName, skillNameToken = body.ToUpperInvariant() + "_" + slot.ToUpperInvariant() + "_NAME" };
             }
 
             return skill;
+        }
+
+        /// <summary>The skill in the named slot; a body that lacks it gets an empty one there first.</summary>
+        private static GenericSkill OpenSlot(GameObject prefab, string slot)
+        {
+            SkillLocator locator = prefab.GetComponent<SkillLocator>() ?? prefab.AddComponent<SkillLocator>();
+            switch (slot)
+            {
+                case "primary": return locator.primary ?? (locator.primary = prefab.AddComponent<GenericSkill>());
+                case "secondary": return locator.secondary ?? (locator.secondary = prefab.AddComponent<GenericSkill>());
+                case "utility": return locator.utility ?? (locator.utility = prefab.AddComponent<GenericSkill>());
+                default: throw new ArgumentException("Unknown skill slot '" + slot + "'.", nameof(slot));
+            }
+        }
+
+        /// <summary>Adds a drone or flyer to the pack, or gives the one already there the parts it lacks.</summary>
+        private static void Minion(string body, ContentPack pack)
+        {
+            bool absent = BodyCatalog.FindBodyIndex(body) == BodyIndex.None;
+            GameObject prefab = absent ? new GameObject(body) : BodyCatalog.FindBodyPrefab(body);
+            if (absent)
+            {
+                prefab.AddComponent<CharacterBody>();
+                pack.bodyPrefabs.Add(prefab);
+            }
+
+            // The primary serves as the emergency drone's beam, and Scrap hands the id of the
+            // NetworkIdentity to the scrapper.
+            OpenSlot(prefab, "primary");
+            if (prefab.GetComponent<NetworkIdentity>() == null)
+            {
+                prefab.AddComponent<NetworkIdentity>();
+            }
         }
 
         private static void Target(string body, string name, string pack)
